Camera render snapshots expose the camera position, the camera rotation and both fog colours only as loose floats. Code that works with vectors has to take every triple or colour apart by hand and put it back together the same way, which is repetitive and makes it easy to swap an axis or a channel unnoticed. Let callers read and assign the position, the rotation, the depth fog colour and the height fog colour each as one standard .NET vector value. The existing per-component properties and the serialized layout must stay exactly as they are.

The snapshot is deliberately flat. The header says it carries 36 flat properties for the RPC layer, written under fixed slot indexes from 0 to 35, and the comment on the camera fields says position and rotation are sent as separate X/Y/Z floats rather than as vector types. That is a sensible wire shape, but it is also the only shape a C# caller gets. There is no way to ask the object for its camera position as one value, or to hand it one.

The cost falls on whoever fills or consumes a snapshot. CaptureRenderState on the desktop side returns one of these, and the code behind it probably starts from vectors and colours and splits them up. Moving position, rotation and two colours across takes fourteen separate assignments, and every one has a float on both sides. If somebody assigns a Y to CameraPositionZ, or a green channel to DepthFogColorB, the compiler has nothing to object to and the result is merely a picture that looks slightly wrong.

So I want the mapping between components and vectors to exist once, next to the properties it maps. The four groups that really are one value in several floats are the position, the rotation, the depth fog colour and the height fog colour. Field of view, the clip planes and the fog distances are independent scalars, and bundling them into vectors would only hide their meaning, so I leave them alone.

For the types I use Vector3 and Vector4 from System.Numerics. They are part of the standard library, they hold floats just like the properties do, and they need only one more using directive. A dedicated colour struct would read a little better than a Vector4, but it would be a new public type for the sake of two fields. Documenting that X, Y, Z and W carry R, G, B and A is enough, and it is the order in which the colour properties are already declared.

The main decision is methods versus properties. A CameraPosition property with a getter and setter would be the most natural C#, yet this class is a contract whose public properties are its fields. A TypeScript interface for CameraRenderSnapshotDto is generated as well, and anything that collects public properties would probably pick up a grouped one as an additional field. Get and Set methods say plainly that these are views over the data, and they keep the header's count of 36 properties true. The slight loss in elegance is worth that.

I also consider replacing the separate floats with vector properties outright, and reject it. Existing callers use the per-component names, and the comment above them states that the split form is what gets sent. Keeping the floats as the only storage means the grouped accessors hold no state, so the two ways of reading a position can never disagree.

Take a snapshot with CameraPositionX at 1.5, CameraPositionY at 2 and CameraPositionZ at -8. Today a caller who needs a vector reads the three properties and builds it on the spot. With the accessors in place, GetCameraPosition returns a Vector3 of 1.5, 2 and -8. Going the other way, SetCameraPosition with a vector of 4, 5 and 6 leaves the three properties at 4, 5 and 6, while the rotation properties keep whatever they held.

The colours work the same way with four components. Passing a Vector4 of 0.2, 0.4, 0.6 and 1 to SetDepthFogColor gives DepthFogColorR 0.2, DepthFogColorG 0.4, DepthFogColorB 0.6 and DepthFogColorA 1. The height fog colour is not touched, because each group has its own pair. I take alpha as part of the value and do not assume 1 when it is missing, since the class already stores it as an ordinary channel.

The edge cases are mild because everything is a plain float copy. A fresh instance has all its floats at zero, so the getters return zero vectors, which is what the individual properties report. Negative numbers, colour channels above 1 and NaN pass through unchanged, just as they do when assigned one by one. I add no clamping or normalising, because that would make the grouped route behave differently from the separate one. Vector3 and Vector4 are structs, so there is no null to consider, and altering a returned vector does not alter the snapshot.

The rotation needs a little care in its wording. The class does not say here which unit or convention its three rotation floats follow, so I do not want to offer a quaternion or a forward direction that would have to guess. The rotation accessor therefore moves the X, Y and Z values as they stand, and its comment says that no conversion takes place.

Nothing about serialization has to move. The accessors read and write existing properties, so a snapshot filled through them holds the same values as one filled by hand, and no slot is added or renumbered. The comments do deserve an update: the header should mention the vector view and state that it has no slots of its own, and the remark about separate floats should point to the grouped methods, so that a reader does not conclude that vectors are unavailable.

A test should give every component of a group a different value, since equal values would hide a swapped axis. For each of the four pairs I would set through the vector and check every separate property, then set the separate properties and check the vector. One more case should set both fog colours to different values and confirm that neither leaks into the other. Finally, a round trip through the Serializer of a snapshot filled by vectors should return the same four vectors, which ties the new view to the existing layout.

@@ -1,11 +1,14 @@
 /*
  * Carries a snapshot of camera, playback, skybox, fog and depth-of-field settings as 36 flat
- * properties for the RPC layer. The static Serializer exposes a private nested serializer.
+ * properties for the RPC layer. Pairs of Get and Set methods also offer the position, rotation and
+ * fog colours as vectors over those same properties, without slots of their own. The static
+ * Serializer exposes a private nested serializer.
  * Serialize creates a FlatBufferWriter, has WriteFields write each property under a fixed slot
  * index from 0 to 35, and finishes the buffer with 36. Deserialize reads the same slots back into
  * a new instance. The slot numbers form the wire contract, so the writer and reader must agree on
  * each slot's index and type.
  */
+using System.Numerics;
 using MiviDex.Rpc;
 
 namespace MiviDex.Web.Rpc;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Position and rotation are sent as separate X/Y/Z floats in slots 0 through 5 rather than as
-    /// vector types.
+    /// vector types. The Get and Set methods below group each triple for callers that work with
+    /// vectors.
     /// </summary>
     public float CameraPositionX { get; set; }
     public float CameraPositionY { get; set; }
@@ -22,6 +26,40 @@
     public float CameraRotationX { get; set; }
     public float CameraRotationY { get; set; }
     public float CameraRotationZ { get; set; }
+
+    /// <summary>
+    /// Returns the camera position as one vector. The grouped accessors are methods rather than
+    /// properties so that the public properties remain exactly the fields that are sent.
+    /// </summary>
+    public Vector3 GetCameraPosition() =>
+        new Vector3(CameraPositionX, CameraPositionY, CameraPositionZ);
+
+    /// <summary>
+    /// Stores the vector in the three camera position properties.
+    /// </summary>
+    public void SetCameraPosition(Vector3 position)
+    {
+        CameraPositionX = position.X;
+        CameraPositionY = position.Y;
+        CameraPositionZ = position.Z;
+    }
+
+    /// <summary>
+    /// Returns the three camera rotation values as one vector, without any conversion.
+    /// </summary>
+    public Vector3 GetCameraRotation() =>
+        new Vector3(CameraRotationX, CameraRotationY, CameraRotationZ);
+
+    /// <summary>
+    /// Stores the vector in the three camera rotation properties, without any conversion.
+    /// </summary>
+    public void SetCameraRotation(Vector3 rotation)
+    {
+        CameraRotationX = rotation.X;
+        CameraRotationY = rotation.Y;
+        CameraRotationZ = rotation.Z;
+    }
+
     public float FieldOfView { get; set; }
     public float NearClip { get; set; }
     public float FarClip { get; set; }
@@ -42,6 +80,24 @@
     public float DepthFogColorG { get; set; }
     public float DepthFogColorB { get; set; }
     public float DepthFogColorA { get; set; }
+
+    /// <summary>
+    /// Returns the depth fog colour with R, G, B and A in X, Y, Z and W.
+    /// </summary>
+    public Vector4 GetDepthFogColor() =>
+        new Vector4(DepthFogColorR, DepthFogColorG, DepthFogColorB, DepthFogColorA);
+
+    /// <summary>
+    /// Stores X, Y, Z and W as the R, G, B and A of the depth fog colour.
+    /// </summary>
+    public void SetDepthFogColor(Vector4 color)
+    {
+        DepthFogColorR = color.X;
+        DepthFogColorG = color.Y;
+        DepthFogColorB = color.Z;
+        DepthFogColorA = color.W;
+    }
+
     /// <summary>
     /// The height fog group repeats the depth fog layout eight slots later, in slots 22 to 29.
     /// </summary>
@@ -53,6 +109,24 @@
     public float HeightFogColorG { get; set; }
     public float HeightFogColorB { get; set; }
     public float HeightFogColorA { get; set; }
+
+    /// <summary>
+    /// Returns the height fog colour with R, G, B and A in X, Y, Z and W.
+    /// </summary>
+    public Vector4 GetHeightFogColor() =>
+        new Vector4(HeightFogColorR, HeightFogColorG, HeightFogColorB, HeightFogColorA);
+
+    /// <summary>
+    /// Stores X, Y, Z and W as the R, G, B and A of the height fog colour.
+    /// </summary>
+    public void SetHeightFogColor(Vector4 color)
+    {
+        HeightFogColorR = color.X;
+        HeightFogColorG = color.Y;
+        HeightFogColorB = color.Z;
+        HeightFogColorA = color.W;
+    }
+
     /// <summary>
     /// The depth-of-field group holds the last slots, 30 to 35, with its flag first.
     /// </summary>
